The home and error pages leave no trace in the application log. If someone sees the wrong language or fewer recent cases than expected, nothing records why. The same goes for a missing info or FAQ article, an odd drawer height, or a crash on a signed-in user with no role claim. When a user reports the request id shown on the error page, nothing on the server links that id to the failed path. The controller should write useful diagnostic entries for these decisions at sensible levels. Page output and behaviour must stay exactly as they are.

The controller decides a good deal for each request. The language id comes from one of three sources: the cookie, the configured default, or TempData, which overrides both. For signed-in users the recent cases are picked from an in-memory filter over every case. The info and FAQ lists are cut down by role, visibility and the InfoExpires/InfoTime window. The drawer height loses 40 for each icon setting that is not BoolParam.True. The language cookie is written only when the translation layer sets SetLangCookie. None of these choices is recorded anywhere, so a question like "why did I get the default language" or "why is this FAQ missing" can only be answered by reproducing the request.

The error page has a sharper gap. It shows RequestId, taken from Activity.Current?.Id or else HttpContext.TraceIdentifier, but never writes that id together with the path that failed. A user who reads the id out to support gives nothing to search for unless another component happens to log the same id.

I take the logger the usual ASP.NET Core way, as ILogger<HomeController> in the constructor. The framework registers ILogger<T> by default, so the controller keeps being built by dependency injection without any registration change. Nothing else in the program constructs HomeController by hand, so the extra constructor parameter breaks no caller. The other option would be to create a logger factory from Configuration, as the data access layers are created from the connection string. That pattern suits those layers because they need a raw string, but it would bypass the host's logging setup, so injection is the better choice. This needs using Microsoft.Extensions.Logging. The error path also needs using Microsoft.AspNetCore.Diagnostics for IExceptionHandlerPathFeature.

In GetLanguage I carry a small source label beside langId. It is set to "cookie" or "default" in the first branch and to "TempData" when TempData overrides. One debug entry then records both the value and where it came from. TempData["language"] is read exactly as before, so the removal-at-end-of-request behaviour described in the summary does not change. Take a request with a language cookie "en" and TempData "de". Today it silently returns "de". With the change it still returns "de" and also logs that "de" came from TempData.

In Index the case query loads every case with GetAllCases("") and filters in memory. The size of that first load is the most useful number for diagnosing a slow or empty home page, so I pull it into a local with ToList() and log it. I also log how many cases survive for the user after the filter and the Take(5). Materialising first changes no result: Where, OrderByDescending, Take and the GetCaseData projection run over the same sequence in the same order. The comment above the query stays true, and I extend it to say that the load size is logged. Suppose 200 cases are loaded and three match the user. The page still lists three cases, and a debug entry now records 3 of 200.

The drawer loop gets a counter of hidden icons, logged at debug level with the resulting height. The loop only sees ints, so I cannot name the icons, but the count is enough to check the arithmetic. Two hidden icons log a height of 320 with 2 hidden, and all seven log 120 with 7, which matches the comment. The language cookie branch gets an information entry when it writes the cookie, because that is a visible side effect on the client. The returnUrl cookie is written on every request, so it is not worth an entry.

GetVisibleInfo needs the most care. It fetches the role with SingleOrDefault().Value. A signed-in principal without a role claim therefore throws a NullReferenceException, which says nothing about the cause. The task is diagnostics, not a change of behaviour, so I keep the exception and do not add a fallback role. I split the lookup into the claim and its Value, and log a warning naming the user just before the same dereference fails. Two role claims still throw from SingleOrDefault as today. I also keep the article count before filtering and the role that was applied, with visitors shown as "visitor". The final list goes into a local so that I can log visible of total for that InfoType and role before returning it unchanged. For example, eight FAQ entries for role "HD", where three are at or below the admins visibility and one has expired, log 4 of 8.

For Error I read IExceptionHandlerPathFeature from HttpContext.Features. When the exception handler middleware routed here, the feature is present. I then log at error level the RequestId that the view shows, the original Path and the exception type name. I deliberately do not pass the exception object itself, because the exception handler middleware probably logs the full stack trace already. Passing it again would duplicate it, and this entry exists to tie the displayed id to the failure. When the feature is absent, someone opened /home/error directly, and a warning with the id is enough. The RequestId expression and the model are unchanged, and so are the response cache attribute and the view.

The levels are chosen so that production logs stay quiet. Language source, case counts, info counts and drawer height are debug. The cookie write is information. A missing role claim is a warning, and a real error page is an error. Message templates use named placeholders rather than string concatenation, so structured sinks can index UserName, RequestId and Path.

Edge cases first. model.CasesList is a List<Case>, so Count is safe after ToList. GetCaseData could return null entries, but counting them is harmless, and the log reports the list the view actually gets. The role variable starts as null and is set only on the authenticated branch, which is why the null-coalescing to "visitor" is correct. The source label is assigned on every path before it is used, so the compiler's definite assignment holds.

A test should use a fake ILogger<HomeController> and make a few checks. Index with a TempData language logs the TempData source. An authenticated user with no role claim still gets a NullReferenceException from the info lookup, and a warning naming the user comes first. Error with an exception feature logs the same RequestId that lands in ErrorViewModel. Each test should also compare the view models with those produced without the logger involved, so that they are identical. This confirms the diagnostics alter no output.

@@ -10,8 +10,10 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Security.Claims;
+using Microsoft.AspNetCore.Diagnostics;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using DuoStationRepo.Models;
 using DuoStationRepo.Models.Config;
@@ -32,12 +34,14 @@
         private UserDataAccessLayer objUser;
         private LanguageDataAccessLayer objLanguage;
         private readonly IOptionsSnapshot<ApplicationSettings> config;
+        private readonly ILogger<HomeController> logger;
         public IConfiguration Configuration { get; }
 
-        public HomeController(IOptionsSnapshot<ApplicationSettings> _config, IConfiguration _configuration)
+        public HomeController(IOptionsSnapshot<ApplicationSettings> _config, IConfiguration _configuration, ILogger<HomeController> _logger)
         {
             config = _config;
             Configuration = _configuration;
+            logger = _logger;
             objCase = new CasesDataAccessLayer(Configuration.GetConnectionString("DuoSTATION"));
             objInfo = new InfoDataAccessLayer(Configuration.GetConnectionString("DuoSTATION"));
             objUser = new UserDataAccessLayer(Configuration.GetConnectionString("DuoSTATION"));
@@ -52,18 +56,23 @@
         private string GetLanguage()
         {
             string langId;
+            string source;
             if (HttpContext.Request.Cookies["language"] != null)
             {
                 langId = HttpContext.Request.Cookies["language"];
+                source = "cookie";
             }
             else
             {
                 langId = config.Value.System.DefaultLanguageID;
+                source = "default";
             }
             if (TempData["language"] != null)
             {
                 langId = TempData["language"].ToString();
-            }
+                source = "TempData";
+            }
+            logger.LogDebug("Language {LangId} taken from {Source}", langId, source);
             return langId;
         }
 
@@ -86,9 +95,12 @@
                 string userName = HttpContext.User.Identity.Name;
                 model.MyOrganisation = objUser.GetUserOrganisationName(userName);
                 // All cases are loaded and filtered in memory; the five newest by CreatedDate are
-                // then fetched again one by one through GetCaseData.
-                model.CasesList = objCase.GetAllCases("").Where(C => C.ReportedBy == userName || C.AssignedTo == userName || C.CreatedUser == userName)
+                // then fetched again one by one through GetCaseData. The size of the full load is
+                // logged because it drives the cost of this page.
+                var allCases = objCase.GetAllCases("").ToList();
+                model.CasesList = allCases.Where(C => C.ReportedBy == userName || C.AssignedTo == userName || C.CreatedUser == userName)
                     .OrderByDescending(C => C.CreatedDate).Take(5).Select(C => objCase.GetCaseData(C.CaseId)).ToList();
+                logger.LogDebug("Home page for {UserName} lists {CaseCount} of {TotalCases} loaded cases", userName, model.CasesList.Count, allCases.Count);
             }
             // Only the exact string "true" turns this on; a missing cookie leaves the model
             // default.
@@ -102,19 +114,23 @@
             // Starts at 400 and loses 40 for each of the seven icon settings not equal to
             // BoolParam.True: two hidden icons give 320, all seven give 120.
             model.DrawerHeight = 400;
+            int hiddenIcons = 0;
             foreach (int icon in new[] { config.Value.Show.IconCases, config.Value.Show.IconDevices, config.Value.Show.IconFAQ, config.Value.Show.IconInfo, config.Value.Show.IconKB, config.Value.Show.IconNewCase, config.Value.Show.IconSearch })
             {
                 if (icon != BoolParam.True)
                 {
                     model.DrawerHeight -= 40;
-                }
-            }
+                    hiddenIcons++;
+                }
+            }
+            logger.LogDebug("Drawer height {DrawerHeight} with {HiddenIcons} hidden menu icons", model.DrawerHeight, hiddenIcons);
 
             HttpContext.Response.Cookies.Append("returnUrl", model.ReturnUrl);
             // The language cookie is written only when the translation layer sets this flag, and
             // the flag is cleared on the model before the view renders.
             if (model.Translations.SetLangCookie)
             {
+                logger.LogInformation("Writing language cookie {LangId}", langId);
                 HttpContext.Response.Cookies.Append("language", langId);
                 model.Translations.SetLangCookie = false;
             }
@@ -128,11 +144,20 @@
         private List<Info> GetVisibleInfo(InfoType type)
         {
             List<Info> infos = objInfo.GetAllInfo().Where(I => I.InfoType == (byte)type).ToList();
+            int total = infos.Count;
+            string role = null;
             // Roles H, HD and A see only visibilities above the admins value; other signed-in
             // roles see the all and users values, visitors only the all value.
             if (HttpContext.User.Identity.IsAuthenticated)
             {
-                var userRole = HttpContext.User.Claims.Where(C => C.Type == ClaimTypes.Role).SingleOrDefault().Value;
+                var roleClaim = HttpContext.User.Claims.Where(C => C.Type == ClaimTypes.Role).SingleOrDefault();
+                if (roleClaim == null)
+                {
+                    // The dereference below still fails as before; this only records why.
+                    logger.LogWarning("Signed-in user {UserName} has no role claim", HttpContext.User.Identity.Name);
+                }
+                var userRole = roleClaim.Value;
+                role = userRole;
                 if (userRole == "H" || userRole == "HD" || userRole == "A")
                 {
                     infos = infos.Where(D => D.InfoVisibility > (byte)CaseVisibility.DS_CASE_VISIBLE_FOR_ADMINS).ToList();
@@ -148,8 +173,10 @@
             }
             // A null InfoExpires or InfoTime passes its check; both bounds compare with local
             // DateTime.Now.
-            return infos.Where(D => (D.InfoExpires > DateTime.Now || D.InfoExpires == null) && (D.InfoTime < DateTime.Now || D.InfoTime == null))
+            var visible = infos.Where(D => (D.InfoExpires > DateTime.Now || D.InfoExpires == null) && (D.InfoTime < DateTime.Now || D.InfoTime == null))
                 .OrderByDescending(O => O.InfoTime).ToList();
+            logger.LogDebug("{VisibleCount} of {TotalCount} {InfoType} articles visible to role {Role}", visible.Count, total, type, role ?? "visitor");
+            return visible;
         }
 
         /// <summary>
@@ -167,6 +194,17 @@
                 Translations = objLanguage.GetTranslations(GetLanguage(), config.Value.System.DefaultLanguageID),
                 Config = config.Value
             };
+            // Ties the id shown to the user to the failed path; the stack trace itself is left to
+            // the exception handler middleware.
+            var exceptionFeature = HttpContext.Features.Get<IExceptionHandlerPathFeature>();
+            if (exceptionFeature != null)
+            {
+                logger.LogError("Error page shown for request {RequestId} after {ExceptionType} on {Path}", model.RequestId, exceptionFeature.Error?.GetType().Name, exceptionFeature.Path);
+            }
+            else
+            {
+                logger.LogWarning("Error page requested directly, request {RequestId}", model.RequestId);
+            }
             return View(model);
         }
     }
